Refactor the bank card payment dialog's view model so that each payment decision is written once. Today the handling of the wait dialog's answer sits several levels deep inside the payment method and closes the dialog from two separate branches. The payment failure tip is spelled out in full twice, differing only in its message, and the test for the payment-code variant "50.2" is repeated. A change to any of these can easily miss a copy. The flow should read flat and have no duplicates, while cashiers and calling views see exactly the same behaviour, texts and results.

The present lines mix three concerns in one place. When the input validates, the code opens PayWaitDialog and passes an inline callback that inspects the answer, deserializes a payment response, shows a tip, sets IsPayError or closes the dialog. All of that is nested inside the success branch of the UnionpayInput check, so the deepest statements sit nine indentation levels in. The logic is small, but the layout makes it hard to see which answers keep the dialog open and which close it.

The rule itself is simple. If the wait dialog answers with anything other than No, this dialog closes with that result. If it answers No, the result parameter holds a response, and only the codes OrderCancel and Fail keep this dialog open. Everything else closes it. The present callback expresses that with two nested if/else pairs, each with its own Close(dr). There is really one exceptional outcome and one default, and I want the code to have that shape.

The second duplication is the failure tip. The callback and the validation failure branch both call CommonShow for TipsDialog with the same icon type, the same title resource, the same button text and a null callback. Only the message differs: one takes it from the response, the other from msg, which has had the "{!}" marker removed. Someone changing the title or icon for a failed payment has to notice both long interpolated strings, and nothing ties them together.

The third is the comparison with "50.2". LoadData asks whether PayNo differs from it before calling the base load, and OnDialogOpened asks whether PayNo equals it before setting the payment-code title. These are two faces of one question, namely whether this dialog is collecting a payment code, so they should not be able to drift apart. A literal repeated in two methods gives no hint that they must agree.

I plan to move the callback body into a private method, OnPayWaitClosed, and pass it to ShowDialog as a method group. Inside, the No case deserializes the response, and the cancel and fail codes show the tip, set IsPayError and return. Every other path falls through to a single Close(dr). The tip goes into ShowPayFailTip, which takes only the message, and the variant check becomes a private IsPaymentCode property that LoadData and OnDialogOpened both use.

I considered a constant for "50.2" rather than a property. That would name the value but still leave the comparison in two places, with one of them inverted. The property reads better at both sites. It has to be computed on each read rather than stored, because CustomPayModel is not necessarily filled when the view model is constructed. The "50" check for the transfer flow has no twin in this work, so I see no reason to touch it.

I also considered flattening the success and failure branches around the ShowDialog call. Once the callback is a single argument, though, that if/else is short enough to follow, and reindenting it would add noise without removing any repetition. I likewise keep the "{!}" removal in the validation branch instead of moving it into the tip helper. The response message is shown with no such replacement today, and sharing that step would change what a cashier reads whenever the marker turned up there.

Take an answer of No whose response has Code Fail and Message "card declined". Under the present lines the callback builds the tip parameters with icontype=fail and message=card declined, sets IsPayError to true and does not close. Under the new lines OnPayWaitClosed reaches the same comparison, ShowPayFailTip builds the same string from the same message, IsPayError becomes true and the method returns before Close. If the code is something other than OrderCancel or Fail, both versions call Close once with the same dr.

For the validation branch, suppose the server message is "{!}card expired". The present code turns it into "card expired" and places that in the tip, and the new code does the same replacement and hands the outcome to ShowPayFailTip. For the variant check, PayNo "50.2" skips base.LoadData and applies the payment-code labels before and after. With PayNo "50.1" the base load runs and the labels are left alone in both versions.

One detail needs care: the null-conditional in resp?.Message. The condition just above it already reads resp.Code, so a null response throws there before the tip is ever built. Writing resp.Message therefore changes nothing, and the odd suggestion that a null could arrive at that point goes away. A null Message still interpolates to an empty string inside the helper, as it does now. The replacement of "~#" by "&" before deserializing has to move across untouched, because the sending side probably depends on it.

For the rest of the program the surface stays put. The dialog's view reads IsPayError and calls LoadData, and the class is registered by type, so those public members keep their names and signatures, and the three new members are private. The base class probably has no members with the same names, but a build will confirm it, since hiding one would produce a warning. The method group should convert just as the lambda does, because the callback already receives a dialog result that Close accepts.

Tests should pin the outcomes rather than the structure. With a stubbed dialog service, an OK answer closes with the same result object. A No answer with OrderCancel or with Fail shows one tip, sets IsPayError and leaves the dialog open, and a No answer with another code closes without a tip. A failed validation shows the tip with the marker removed and never opens PayWaitDialog. A pair of checks on PayNo "50.2" and one other value would cover both users of the shared variant test.

@@ -25,6 +25,10 @@
 {
     public class BankPayViewModel : CustomPayViewModel
     {
+        // True when the dialog collects a payment code (PayNo "50.2"). Read from the model on each
+        // call, because the model can change after construction.
+        private bool IsPaymentCode => CustomPayModel.PayNo == "50.2";
+
         public bool IsPaying { get; set; }
         public BankPayViewModel(J.Core.Ioc.IContainerExtension containerExtension) : base(containerExtension)
         {
@@ -37,7 +41,7 @@
         /// </summary>
         public override void LoadData()
         {
-            if (CustomPayModel.PayNo != "50.2")
+            if (!IsPaymentCode)
             {
                 base.LoadData();
             }
@@ -75,37 +79,8 @@
                     var result = dataService.UnionpayInput(CustomPayModel.Input);
                     if (result.Code == CodeType.Success)
                     {
-                        // The wait dialog answers through this callback. No means it returned a
-                        // payment result to inspect; any other result closes this dialog with it.
-                        dialogService.ShowDialog("PayWaitDialog", new DialogParameters($"input={CustomPayModel.Input}&amt={CustomPayModel.OweAmt}&codetype={result.Data.assist}&inputview=payment&scene={Scene}&payno={CustomPayModel.PayNo}"), dr =>
-                        {
-                            //返回支付结果时进入处理逻辑
-                            if (dr.Result == ButtonResult.No)
-                            {
-                                // The result JSON had '&' encoded as "~#" so it could travel in
-                                // the parameter string; the '&' is restored before deserializing.
-                                var resp = JsonConvert.DeserializeObject<Response<PayDataModel>>(dr.Parameters.GetValue<string>("result").Replace("~#", "&"));
-                                // Cancel and fail codes keep this dialog open, show a failure tip
-                                // and set IsPayError. Any other code closes the dialog with the
-                                // wait dialog's result.
-                                if (resp.Code == CodeType.OrderCancel || resp.Code == CodeType.Fail)//支付返回的错误提示请收银员退单（前端未超时），500 同样表示未知状态
-                                {
-                                    // 显示提示信息
-                                    CommonShow("TipsDialog", new DialogParameters($"icontype=fail&title={K.Controls.Properties.Lang.label_pay_fail}&message={resp?.Message}&text={K.Controls.Properties.Lang.bt_understand}"), null);
-                                    // 回退支付状态
-                                    IsPayError = true;
-                                }
-                                else
-                                {
-                                    Close(dr);
-                                }
-
-                            }
-                            else
-                            {
-                                Close(dr);
-                            }
-                        });
+                        // OnPayWaitClosed decides from the answer whether this dialog closes.
+                        dialogService.ShowDialog("PayWaitDialog", new DialogParameters($"input={CustomPayModel.Input}&amt={CustomPayModel.OweAmt}&codetype={result.Data.assist}&inputview=payment&scene={Scene}&payno={CustomPayModel.PayNo}"), OnPayWaitClosed);
 
                     }
                     else
@@ -113,7 +88,7 @@
                         // Every "{!}" marker is removed from the server message before it is
                         // shown.
                         string msg = result.Message.Replace("{!}", "");//和业务沟通下来提示银行说的是：这样才属于订单的提示
-                        CommonShow("TipsDialog", new DialogParameters($"icontype=fail&title={K.Controls.Properties.Lang.label_pay_fail}&message={msg}&text={K.Controls.Properties.Lang.bt_understand}"), null);
+                        ShowPayFailTip(msg);
 
                     }
                 }
@@ -131,6 +106,38 @@
             }
         }
 
+        /// <summary>
+        /// Handles the wait dialog's answer. Cancel and fail codes keep this dialog open, show a
+        /// failure tip and set IsPayError; any other answer closes this dialog with it.
+        /// </summary>
+        private void OnPayWaitClosed(IDialogResult dr)
+        {
+            //返回支付结果时进入处理逻辑
+            if (dr.Result == ButtonResult.No)
+            {
+                // The result JSON had '&' encoded as "~#" so it could travel in the parameter
+                // string; the '&' is restored before deserializing.
+                var resp = JsonConvert.DeserializeObject<Response<PayDataModel>>(dr.Parameters.GetValue<string>("result").Replace("~#", "&"));
+                if (resp.Code == CodeType.OrderCancel || resp.Code == CodeType.Fail)//支付返回的错误提示请收银员退单（前端未超时），500 同样表示未知状态
+                {
+                    // 显示提示信息
+                    ShowPayFailTip(resp.Message);
+                    // 回退支付状态
+                    IsPayError = true;
+                    return;
+                }
+            }
+            Close(dr);
+        }
+
+        /// <summary>
+        /// Shows the payment failure tip with the given message.
+        /// </summary>
+        private void ShowPayFailTip(string message)
+        {
+            CommonShow("TipsDialog", new DialogParameters($"icontype=fail&title={K.Controls.Properties.Lang.label_pay_fail}&message={message}&text={K.Controls.Properties.Lang.bt_understand}"), null);
+        }
+
         public override void OnDialogOpened(IDialogParameters parameters)
         {
             base.OnDialogOpened(parameters);
@@ -138,7 +145,7 @@
             // payment.
             IsPaying = false;
 
-            if (CustomPayModel.PayNo == "50.2")
+            if (IsPaymentCode)
             {
                 CustomPayModel.Title = "付款码";
                 CustomPayModel.ActualPayName = "付款码";
